Undo and redo are harder to read than they should be. Each starts with a snapshot variable holding a placeholder default, then reuses it for two different snapshots, and the copying of A1s, A2s, A1 and A2 is spelled out three times. Make it plain which snapshot is moved and which is restored, so the paths cannot drift apart. Button behaviour, stack contents and counts must stay the same.

UndoAction declares previous as default before it has anything to put in it. It then fills it with the snapshot that only moves to redoStack, and later overwrites it with the one that is actually restored. RedoAction does the same with next. The default value is never used, yet a reader has to trace both branches to be sure of that, and the name previous is misleading in the first branch, where it holds the state already on screen.

The second awkwardness is the restore itself. Four assignments, A1s, A2s, A1 and A2, appear twice in UndoAction and once in RedoAction, and the single-entry branch calls undoStack.Peek() four times to read one snapshot. If the snapshot ever gains another vector, three places have to follow. I want one private method that takes a snapshot and sets the four vectors, with the local variables declared only where a snapshot is restored. The skip branches can hand the popped value straight to the other stack.

I considered merging undo and redo into one routine that moves entries between two stacks, but they are not mirror images. Undo keeps its last entry by peeking, and it sets UndoCount before the final pop, whereas redo pops until its stack is empty. Folding that into parameters would hide the differences that matter. Putting the restore on UndoVectorModel would mean giving the snapshot type knowledge of the view model, which is a worse fit than a method next to the two actions.

The order of assignment has to stay A1s, A2s, A1, A2, because the setters probably trigger recalculation and may read each other's values. One subtle point is that the single-entry branch now reads the top of undoStack once instead of before every assignment. That gives the same result unless a setter changes undoStack, which I think is unlikely but still has to be checked. The stack pushes and the points where UndoCount and RedoCount are set do not move.

Take undoStack holding s0, s1, s2 with s2 on top and shown, and redoStack empty. Today undo moves s2 across, sets UndoCount to 2, restores s1 and pushes it, leaving s0 on undoStack and RedoCount at 2. A following redo moves s1 back, restores s2, and ends with RedoCount 0 and UndoCount 3. The new lines give exactly those values. With only s0 on undoStack, both versions restore s0, leave it there and set UndoCount to 1. A test should pin down these two sequences, checking the four vectors as well as both counts after each step, plus a redo where the only entry matches the shown state: it returns to undoStack, RedoCount becomes 0 and no vector is assigned.

@@ -608,24 +608,19 @@
             // they were built on is about to be replaced.
             RealSelectedRectangle.Hide(realSelectedRectangle);
             ReciprocalSelectedRectangleSquare.Hide(reciprocalSelectedRectangleSquare);
-            UndoVectorModel previous = default;
             // If the top snapshot is the state already shown, restoring it would change nothing,
             // so it moves to redo first. For example, with s0, s1 and s2 stacked and s2 shown, s2
             // goes to redo, then s1 is popped and restored below, leaving s0.
             if (undoStack.Count > 1 && undoStack.Peek().IsSame(new UndoVectorModel(A1s, A2s, A1, A2)))
             {
-                previous = undoStack.Pop();
-                redoStack.Push(previous);
+                redoStack.Push(undoStack.Pop());
                 RedoCount = redoStack.Count;
             }
             // The last snapshot is restored without being popped, so undoStack never becomes empty
             // and the edit actions can still Peek it.
             if (undoStack.Count == 1)
             {
-                A1s = undoStack.Peek().A1sUndo;
-                A2s = undoStack.Peek().A2sUndo;
-                A1 = undoStack.Peek().A1Undo;
-                A2 = undoStack.Peek().A2Undo;
+                RestoreVectors(undoStack.Peek());
                 UndoCount = undoStack.Count;
                 return;
             }
@@ -633,13 +628,22 @@
             UndoCount = undoStack.Count;
             // Pops the snapshot below the one shown, restores its four vectors and passes it to
             // redo so RedoAction can return to it.
-            previous = undoStack.Pop();
-            A1s = previous.A1sUndo;
-            A2s = previous.A2sUndo;
-            A1 = previous.A1Undo;
-            A2 = previous.A2Undo;
+            UndoVectorModel previous = undoStack.Pop();
+            RestoreVectors(previous);
             redoStack.Push(previous);
             RedoCount = redoStack.Count;
+        }
+        /// <summary>
+        /// Set the four lattice vectors to the values held by an undo/redo snapshot
+        /// </summary>
+        /// <param name="snapshot"></param>
+        private void RestoreVectors(UndoVectorModel snapshot)
+        {
+            // A1s and A2s are set before A1 and A2, in the same order for undo and redo.
+            A1s = snapshot.A1sUndo;
+            A2s = snapshot.A2sUndo;
+            A1 = snapshot.A1Undo;
+            A2 = snapshot.A2Undo;
         }
         /// <summary>
         /// Redo trigger with Redo Button in GUI
@@ -655,13 +659,11 @@
             // Hides the selection rectangles, as UndoAction does, before the vectors change.
             RealSelectedRectangle.Hide(realSelectedRectangle);
             ReciprocalSelectedRectangleSquare.Hide(reciprocalSelectedRectangleSquare);
-            UndoVectorModel next = default;
             // After an undo, the redo top is the state now shown. Continuing the undo example, s1
             // is on top and matches, so it goes back to undoStack unchanged.
             if (redoStack.Count > 0 && redoStack.Peek().IsSame(new UndoVectorModel(A1s, A2s, A1, A2)))
             {
-                next = redoStack.Pop();
-                undoStack.Push(next);
+                undoStack.Push(redoStack.Pop());
                 UndoCount = undoStack.Count;
             }
             // When the skipped entry was the last one, there is no further state to redo.
@@ -672,11 +674,8 @@
             }
             // The next snapshot, s2 in the example, is restored and pushed onto undoStack, so the
             // stack again holds s0, s1 and s2.
-            next = redoStack.Pop();
-            A1s = next.A1sUndo;
-            A2s = next.A2sUndo;
-            A1 = next.A1Undo;
-            A2 = next.A2Undo;
+            UndoVectorModel next = redoStack.Pop();
+            RestoreVectors(next);
             // Both counts are refreshed after the move so the buttons reflect the stack sizes.
             RedoCount = redoStack.Count;
             undoStack.Push(next);
